The form tests pin down only two of the four button and reboot combinations: the single pattern without a reboot and the double pattern with one. Nothing checks the other two, or that clearing the reboot box again leaves the reboot out. Nothing checks that two presses in a row each send their full sequence, that choosing a second unit moves the traffic to it, that the unit works again after a failed open, or that the port still closes after something was sent. The suite should cover these everyday paths, so that a break in any of them shows up.

The test class starts the real program through its entry point and drives it from an idle handler. It uses a timer that records and closes every modal box, and a stub serial unit that echoes each received command as a line. On top of that sit small helpers. `Choose` selects a port in `portCBO`, which opens it. `Press` clicks a button and pumps until the last recorded box is "Done!". `Commands` waits for a given number of lines from the unit, then 200 ms more to catch extras. `PortOf` reads the private `SERIALPORT` field.

With these pieces the suite checks a handful of behaviours. The window opens with its icon and controls. The port list is filled at construction and again on click. A port that cannot open shows the exception text and sends nothing. `spBTN` without the reboot box sends "pSN2", "GW", "pSP16000", "GW". `dpBTN` with the reboot box sends "pSN3", "GW", "sysreset", "pSP14550", "pSP27050", "GW". Closing the window closes the port.

The gap is in the combinations. The reboot check box and the two buttons form a two-by-two matrix, and only the diagonal is covered. If the single pattern ignored the reboot box, or if the double pattern sent "sysreset" whether or not the box was checked, no test would fail. The double case is the quieter one. The only double test checks the box before pressing, so a handler that always reboots would pass it unnoticed.

The two sequences the suite already pins down show where the reboot goes. It sits right after the first "GW", before the position commands. For the double pattern without a reboot I therefore expect "pSN3", "GW", "pSP14550", "pSP27050", "GW". For the single pattern with a reboot I expect "pSN2", "GW", "sysreset", "pSP16000", "GW". These expectations become the specification the new cases enforce. If the program treats the single pattern differently, that case will say so plainly.

There are four sequences in play, and several cases will combine them. So I give each one a name as a static array next to the `boxes` field, with a short comment that the reboot follows the first GW. The existing single and double tests switch to these arrays. The values they compare stay exactly the same, and the count they pass to `Commands` becomes the array's `Length`, which is 4 and 6 as before. No check becomes looser. The literal sequences simply move to one place, where the reader can compare all four side by side.

Repeated presses are the next gap. Every test today presses at most once on a fresh program. The click handlers are async void, and they share one open port and one check box. The unit should see each press's full sequence back to back, with nothing lost, doubled or interleaved. `Press` already waits for the trailing "Done!" before it returns, so two calls in a row are safe to pump. `Commands` returns everything the unit has received so far. A small helper that joins several sequences lets a test state the whole expected stream at once. For `spBTN` then `dpBTN` that is nine lines: "pSN2", "GW", "pSP16000", "GW", "pSN3", "GW", "pSP14550", "pSP27050", "GW". Under the present suite nothing looks past the first press at all.

The same helper covers clearing the reboot box. One case checks the box, presses `dpBTN`, clears the box and presses again. The expected stream is the six reboot lines followed by the five plain lines, eleven in all, with "sysreset" appearing exactly once. This catches a handler that reads the box only once, or that keeps a reboot flag set after the first use. The case that runs the double pattern without a reboot sets `Checked` to false explicitly. That way it does not rest on the designer's default for the box, which these tests never assert.

Port switching is the third gap. The list test checks that the selection and open state survive a refresh, but nothing ever selects a second real unit. The new case starts two stub units on separate paths and chooses the first, then the second. It asserts that `PortOf(form).PortName` is the second path and that the port is open. After `spBTN` the second unit must receive the single sequence, and the first must receive nothing. Calling `Commands(first, 0)` after the second unit has already answered costs only the fixed 200 ms wait, which is enough to catch stray lines left on the old port.

Recovery after a failure is the fourth. The existing failure test chooses the unit, then "/dev/ttyUSB69", and checks that `boxes[0]` holds the IOException text and that nothing is sent. It never goes back to the working port. The new case repeats the same first two steps and the same assertion on `boxes[0]`, then chooses the unit again. Because the combo selection moves from the bad entry back to the unit's entry, `SelectedIndexChanged` fires again and should reopen the port. The test then asserts that the port is open and that `spBTN` delivers the single sequence. A handler that leaves the port in a broken state after the failed open would fail here.

The last gap is closing after traffic. `ClosingTheWindowClosesThePort` only chooses a port before the window closes. A sibling case presses `spBTN` first, checks that the four lines arrived, keeps the form reference, and asserts after `RunProgram` returns that the port is closed. The program's close handling should not depend on whether an async send has already run on the port.

I keep each stub on its own device path. The existing tests use /dev/ttyUSB61 to 66 and treat /dev/ttyUSB69 as a port that cannot open. So the new units take 67, 68 and 70 to 75, leaving 69 alone. xUnit runs the facts of one class one after another, and each `Unit` deletes its path on dispose. Distinct paths still keep a slow teardown from one case out of the next, and a failure is easier to trace back to its case.

I considered folding the four single and double cases into one `Theory` with inline data for the button, the reboot state and the port. It would be shorter, but the existing facts already carry clear names. The multi-press and switching cases do not fit the same shape anyway, and separate facts keep each failure message tied to one scenario. Named arrays plus a join helper give most of the deduplication without bending the cases into one signature.

Some points stay as they are. The new cases assert nothing about which boxes appear besides "Done!" and the one IOException text. The program may show other boxes along the way, and guessing their wording would make the tests brittle without covering more behaviour. `Press` and `Commands` are unchanged, so their timeouts still behave as before: they return quietly and leave the failure to the assertion that follows. Every case keeps the exact-sequence comparison, which also catches extra lines, because `Commands` waits its 200 ms after reaching the expected count.

@@ -20,6 +20,13 @@
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly List<string> boxes = new List<string>();
+
+        // Each button's command sequence as the unit receives it, without and with a reboot. The
+        // reboot follows the first GW.
+        private static readonly string[] SingleCommands = { "pSN2", "GW", "pSP16000", "GW" };
+        private static readonly string[] SingleRebootCommands = { "pSN2", "GW", "sysreset", "pSP16000", "GW" };
+        private static readonly string[] DoubleCommands = { "pSN3", "GW", "pSP14550", "pSP27050", "GW" };
+        private static readonly string[] DoubleRebootCommands = { "pSN3", "GW", "sysreset", "pSP14550", "pSP27050", "GW" };
 
         private sealed class Unit : IDisposable
         {
@@ -143,6 +150,12 @@
             return unit.Received;
         }
 
+        private static string[] Sequence(params string[][] presses)
+        {
+            // Presses in a row reach the unit back to back, so their sequences are simply joined.
+            return presses.SelectMany(press => press).ToArray();
+        }
+
         [Fact]
         public void ProgramOpensTheWindowWithItsIconAndControls()
         {
@@ -183,6 +196,26 @@
         }
 
         [Fact]
+        public void ChoosingAnotherPortMovesTheCommandsToThatUnit()
+        {
+            using (var first = new Unit("/dev/ttyUSB72"))
+            using (var second = new Unit("/dev/ttyUSB73"))
+            {
+                RunProgram(form =>
+                {
+                    Choose(form, first.Port);
+                    Choose(form, second.Port);
+                    // The port now points at the second unit and is open on it.
+                    Assert.Equal(second.Port, PortOf(form).PortName);
+                    Assert.True(PortOf(form).IsOpen);
+                    Press(form, "spBTN");
+                    Assert.Equal(SingleCommands, Commands(second, SingleCommands.Length));
+                    Assert.Empty(Commands(first, 0));
+                });
+            }
+        }
+
+        [Fact]
         public void ChoosingAPortThatCannotOpenShowsTheErrorAndSendsNothing()
         {
             using (var unit = new Unit("/dev/ttyUSB63"))
@@ -201,6 +234,26 @@
         }
 
         [Fact]
+        public void ChoosingTheUnitAgainAfterAFailedOpenSendsToIt()
+        {
+            using (var unit = new Unit("/dev/ttyUSB74"))
+            {
+                RunProgram(form =>
+                {
+                    Choose(form, unit.Port);
+                    Choose(form, "/dev/ttyUSB69");
+                    Assert.Contains("IOException", boxes[0]);
+                    // Going back to the working port opens it again, although the failed open
+                    // left the port closed.
+                    Choose(form, unit.Port);
+                    Assert.True(PortOf(form).IsOpen);
+                    Press(form, "spBTN");
+                    Assert.Equal(SingleCommands, Commands(unit, SingleCommands.Length));
+                });
+            }
+        }
+
+        [Fact]
         public void SinglePatternSendsItsCommands()
         {
             using (var unit = new Unit("/dev/ttyUSB64"))
@@ -209,7 +262,22 @@
                 {
                     Choose(form, unit.Port);
                     Press(form, "spBTN");
-                    Assert.Equal(new[] { "pSN2", "GW", "pSP16000", "GW" }, Commands(unit, 4));
+                    Assert.Equal(SingleCommands, Commands(unit, SingleCommands.Length));
+                });
+            }
+        }
+
+        [Fact]
+        public void SinglePatternWithRebootSendsItsCommands()
+        {
+            using (var unit = new Unit("/dev/ttyUSB67"))
+            {
+                RunProgram(form =>
+                {
+                    Choose(form, unit.Port);
+                    ((CheckBox)form.Controls["rebootCHK"]).Checked = true;
+                    Press(form, "spBTN");
+                    Assert.Equal(SingleRebootCommands, Commands(unit, SingleRebootCommands.Length));
                 });
             }
         }
@@ -224,7 +292,58 @@
                     Choose(form, unit.Port);
                     ((CheckBox)form.Controls["rebootCHK"]).Checked = true;
                     Press(form, "dpBTN");
-                    Assert.Equal(new[] { "pSN3", "GW", "sysreset", "pSP14550", "pSP27050", "GW" }, Commands(unit, 6));
+                    Assert.Equal(DoubleRebootCommands, Commands(unit, DoubleRebootCommands.Length));
+                });
+            }
+        }
+
+        [Fact]
+        public void DoublePatternWithoutRebootSendsItsCommands()
+        {
+            using (var unit = new Unit("/dev/ttyUSB68"))
+            {
+                RunProgram(form =>
+                {
+                    Choose(form, unit.Port);
+                    // The box is cleared explicitly so the case does not rest on its default.
+                    ((CheckBox)form.Controls["rebootCHK"]).Checked = false;
+                    Press(form, "dpBTN");
+                    Assert.Equal(DoubleCommands, Commands(unit, DoubleCommands.Length));
+                });
+            }
+        }
+
+        [Fact]
+        public void ClearingRebootAgainLeavesTheRebootOut()
+        {
+            using (var unit = new Unit("/dev/ttyUSB70"))
+            {
+                RunProgram(form =>
+                {
+                    Choose(form, unit.Port);
+                    CheckBox reboot = (CheckBox)form.Controls["rebootCHK"];
+                    reboot.Checked = true;
+                    Press(form, "dpBTN");
+                    reboot.Checked = false;
+                    Press(form, "dpBTN");
+                    string[] expected = Sequence(DoubleRebootCommands, DoubleCommands);
+                    Assert.Equal(expected, Commands(unit, expected.Length));
+                });
+            }
+        }
+
+        [Fact]
+        public void PressingBothButtonsSendsBothPatternsInOrder()
+        {
+            using (var unit = new Unit("/dev/ttyUSB71"))
+            {
+                RunProgram(form =>
+                {
+                    Choose(form, unit.Port);
+                    Press(form, "spBTN");
+                    Press(form, "dpBTN");
+                    string[] expected = Sequence(SingleCommands, DoubleCommands);
+                    Assert.Equal(expected, Commands(unit, expected.Length));
                 });
             }
         }
@@ -244,5 +363,22 @@
             }
             Assert.False(PortOf(closed).IsOpen);
         }
+
+        [Fact]
+        public void ClosingTheWindowAfterSendingClosesThePort()
+        {
+            FRM closed = null;
+            using (var unit = new Unit("/dev/ttyUSB75"))
+            {
+                RunProgram(form =>
+                {
+                    Choose(form, unit.Port);
+                    Press(form, "spBTN");
+                    Assert.Equal(SingleCommands, Commands(unit, SingleCommands.Length));
+                    closed = form;
+                });
+            }
+            Assert.False(PortOf(closed).IsOpen);
+        }
     }
 }
